The method that builds the article import attributes repeats the same steps for budget group and responsibility: create the attribute in one statement, then file it under its code property's key in another. Both attributes have the same static type, so a copied pair with the wrong key or the wrong local still compiles. The classification loop sits inline beside them, and the relation signature is buried in namespace qualifiers. Please remove the repetition and make the method read as a short list of what can be imported. Keys, attributes, their order and the public surface must stay as they are.

Build creates an ordinal dictionary and fills it in three stretches. For BudgetGroup it calls GetRelationImportAttribute, keeps the result in a local, then asks propertyMapper for the StringId of article.BudgetGroup.Code and adds the local under that key. For Responsibility it does exactly the same with other names. Then a loop over the ClassificationType items with IsItemClassification set resolves a code property through a related mapper, constructs an ArticleClassificationFromCodeImportAttribute and adds it under that StringId.

The awkward part is that creating and filing a relation attribute are two statements joined only by a local variable. Both locals are typed IImportAttribute, so adding attributeBudgetGroup under the responsibility key compiles without complaint. Whoever supports a third relation would copy two long lines and change the relation's name in half a dozen spots. GetRelationImportAttribute takes over only the first half of the job, which is why the second half is repeated at each call.

I therefore let the helper finish the job: it becomes AddRelationAttribute, takes the dictionary and the key as well, and does the Add itself. Each relation is then one call with everything about it in one place, and the intermediate locals go away. This does not let the compiler prove that key and relation belong together, since the key is still a plain string argument, but a wrong one now stands right next to the relation it contradicts. The classification loop moves unchanged in substance into AddClassificationAttributes, so Build becomes three calls and a return. The comment about one entry per flagged type still describes that call, so it stays above it.

I considered going further and having the helper take the code expression and call GetProperty itself, or fetch the options with cache.Items for its type parameter. Both depend on signatures I would have to check first: the exact expression type GetProperty accepts, and the generic constraint on Items, which is probably not identical to DbParametricItem with new(). Leaving those two calls in Build, with concrete types just as today, avoids the question. It also means the option sequence is still obtained while Build runs and captured by the lambda, so what the attribute sees later does not shift. A table of relations to loop over does not suit either, because each one has a different type argument.

The qualified names deserve the same tidying. The helper's signature spells out System.Linq.Expressions.Expression and System.Func twice, and hides the two parameters that matter. Importing System and System.Linq.Expressions shortens it, and StringComparer can drop its prefix as well. The type constraint and the final true argument to GenericItemByLookupOptionsImportAttribute stay as they are.

As an example, take three cached classification types of which two are flagged. Today Build adds the BudgetGroup code key, the Responsibility code key and then two classification keys, four entries in all. With the new lines the same four keys are added in the same sequence, with the same attribute types behind them. With no flagged types both forms give just the two relation entries. If two properties shared a StringId, Add would still throw ArgumentException, because every entry still goes through Add. One small difference is that a relation's key is now resolved before its options are fetched and its attribute is constructed. That could only show if one of those lookups threw, and then only in which failure comes first.

The constructor and the override of Build keep their signatures, so the ArticleConfigurationAttributeDefinitionManager classes, one resolving this factory from the container and the other receiving it as a constructor parameter, need no change. A test should pin the key set for a cache holding both flagged and unflagged classification types. It should also check that the budget group key leads to an attribute for BudgetGroup and the responsibility key to one for Responsibility, since that pairing is what the repeated statements put at risk.

@@ -5,8 +5,10 @@
  * classification attribute is added for each cached classification type flagged as an item
  * classification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Domain;
 using Domain.Services;
 using Infrastructure.ORM;
@@ -33,33 +35,39 @@
         {
             // Keys are compared ordinally, so StringIds must match in exact case; Add throws
             // ArgumentException if two attributes produce the same StringId.
-            Dictionary<string, IImportAttribute> attributeDictionary = new Dictionary<string, IImportAttribute>(System.StringComparer.Ordinal);
+            Dictionary<string, IImportAttribute> attributeDictionary = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
 
-            IImportAttribute attributeBudgetGroup = GetRelationImportAttribute(article => article.BudgetGroup, budgetGroup => budgetGroup.Code, cache.Items<BudgetGroup>());
-            attributeDictionary.Add(propertyMapper.GetProperty(article => article.BudgetGroup.Code).StringId, attributeBudgetGroup);
-
-            IImportAttribute attributeResponsible = GetRelationImportAttribute(article => article.Responsibility, responsibility => responsibility.Code, cache.Items<Responsibility>());
-            attributeDictionary.Add(propertyMapper.GetProperty(article => article.Responsibility.Code).StringId, attributeResponsible);
+            AddRelationAttribute(attributeDictionary, propertyMapper.GetProperty(article => article.BudgetGroup.Code).StringId,
+                article => article.BudgetGroup, budgetGroup => budgetGroup.Code, cache.Items<BudgetGroup>());
+            AddRelationAttribute(attributeDictionary, propertyMapper.GetProperty(article => article.Responsibility.Code).StringId,
+                article => article.Responsibility, responsibility => responsibility.Code, cache.Items<Responsibility>());
 
             // There is one entry per flagged classification type, each keyed through that type's
             // own related mapper, so the entries for different types stay apart in the dictionary.
+            AddClassificationAttributes(attributeDictionary);
+            return attributeDictionary;
+        }
+
+        private void AddClassificationAttributes(Dictionary<string, IImportAttribute> attributeDictionary)
+        {
             foreach (var classificationType in cache.Items<ClassificationType>().Where(t=>t.IsItemClassification))
             {
                 var attributeDefinition = propertyMapper.GetExtraRelatedMapper<Article, ClassificationEntry>(classificationType)
-                .GetProperty(e => e.Code);
+                    .GetProperty(e => e.Code);
                 var attribute = new ArticleClassificationFromCodeImportAttribute(classificationType, propertyMapper, sqlExecuter);
                 attributeDictionary.Add(attributeDefinition.StringId, attribute);
             }
-            return attributeDictionary;
         }
 
-        private IImportAttribute GetRelationImportAttribute<TRelatedItem>(System.Linq.Expressions.Expression<System.Func<Article, TRelatedItem>> relationExpression, System.Func<TRelatedItem, string> lookupProperty, IEnumerable<TRelatedItem> validOptions)
+        private void AddRelationAttribute<TRelatedItem>(Dictionary<string, IImportAttribute> attributeDictionary, string codeStringId,
+            Expression<Func<Article, TRelatedItem>> relationExpression, Func<TRelatedItem, string> lookupProperty, IEnumerable<TRelatedItem> validOptions)
             where TRelatedItem : DbParametricItem, new()
         {
             // The relation property comes from the mapper. The valid options are supplied lazily
             // through a lambda over the captured sequence, and lookupProperty picks the code each
             // option is compared by.
-            return new GenericItemByLookupOptionsImportAttribute<TRelatedItem>(propertyMapper.GetPropertyForRelation(relationExpression), () => validOptions, lookupProperty, true);
+            var attribute = new GenericItemByLookupOptionsImportAttribute<TRelatedItem>(propertyMapper.GetPropertyForRelation(relationExpression), () => validOptions, lookupProperty, true);
+            attributeDictionary.Add(codeStringId, attribute);
         }
     }
 }
